Telemetry arrives as datagrams, which can be lost, repeated or delivered late, and the guessed lap time copes with none of that. One repeated or slightly late packet sets the guess back to zero for the rest of the lap, and every lost packet makes it run short.

A packet repeated or up to half a second late should leave lap counting undisturbed and report the latest acceleration and guessed lap time, not zeros. Time lost in gaps of up to ten seconds should count towards the lap. Longer gaps, real restarts and lap changes should behave as they do today.

ToPacket compares each packet with the one it kept from the previous call and derives the acceleration and the guessed lap time from the pair. That works as long as packets arrive once each, in order and without holes. The packets come from datagrams, though, and datagram delivery promises none of those three things. The guess is a running count, so a single disturbance is not a one-frame glitch: it stays in the number until the next lap reset.

The first weakness is the test on PacketId. When the kept packet's id is greater than or equal to the new one, the present code sets lapPacketcount to 0 and leaves GuessedLapTime and Acceleration at the zeros assigned just above. That is sensible when the game has really started over. It is wrong for a duplicate, where nothing has happened at all, and wrong for a packet that was merely overtaken on the way. All three cases land in the same branch.

Take a kept packet with id 1120 and a count of 120, which is a guess of 2 seconds. If 1120 arrives a second time, the present lines set the count to 0 and return a guess of zero. When 1121 follows with an advanced time of day, the count becomes 1, so the guess is about 0.017 s. With the new lines the duplicate returns the held 2 seconds, the count remains 120, and 1121 takes it to 121, about 2.017 s.

A late packet does further harm today, because the result is stored as lastPacket whatever its id was. If 1118 turns up after 1120, the older packet becomes the reference for the next comparison. Around a lap change this is worse: the late packet still carries the old LastLapTime, so the packet after it appears to change that value again and triggers another reset. So a late packet must not only leave the count alone, it must also never replace the kept one.

The second weakness is the increment. The count grows by one for each packet whose TimeOfDayProgression advanced, and the guess treats each count as 1/60 s. If three packets disappear, three sixtieths of a second disappear from the lap as well. The ids already tell me how many were missed. With a kept id of 1000 and a count of 100, a next id of 1004 gives 101 under the present lines, about 1.683 s; counting the id advance gives 104, about 1.733 s.

These two belong together, because counting by id only works if late packets are ignored. For the order 1000, 1002, 1001, 1003, the step to 1002 already accounts for 1001. When 1001 then arrives it must add nothing, and 1003 must be measured against 1002. The total is then three, which is right. If 1001 were stored as the kept packet, the step from 1001 to 1003 would count 1002 twice.

I need a line between a late packet and a restart, and the size of the backward step is the best evidence in this method. I choose 30 ids, half a second at 60 per second. That is generous for reordering on a local network, which is probably how this is used, and small enough that a restart is rarely mistaken for lateness. If a restart does fall inside the window, packets are held only until their ids pass the kept one, and then normal comparison resumes. A step back of 31 or more still resets exactly as before.

I consider using the time of day to separate the cases, but a late packet has an earlier time of day just as a restart does, so it decides nothing. Dropping late packets by returning the whole kept packet is another option. I prefer to keep the packet's own fields and substitute only the two values that depend on history, since the rest is a faithful reading of the datagram that was passed in. Throwing or returning nothing would change the contract: the reader holds one GTDecrypt, passes each decrypted datagram to ToPacket and returns what comes back.

A gap that contains a lap change needs care. If LastLapTime differs across a gap of 40 ids, I know the lap restarted somewhere inside it but not where. Adding 40 after the reset would claim that the whole gap belongs to the new lap. So when any reset condition holds, the count goes to 0 and then grows by one if the time of day advanced, which is what happens today. For that the increment has to know whether a reset fired on this very packet, and testing for a count of zero would not tell, since the first packet also leaves the count at zero.

That is why the reset conditions move into one helper with a boolean answer instead of staying a row of separate assignments. The five live conditions keep their comparisons, including the negative LapCount and the forward jump of more than 10000. The sixth, a null check on lastPacket, can go: the whole block sits inside a branch that has already established it is not null, and lastPacket.Value is read immediately above that check.

A very large id jump is not credible as lost packets. It could come from a different source whose ids happen to be higher, and taking it literally could add hours to a lap, or even exceed what an int holds. I therefore count the gap only up to 600 ids, ten seconds. At 601 and beyond the packet adds one, the present behaviour. The existing forward jump check on the time of day is a second guard, and if that field is in milliseconds, as it probably is, it trips at about the same span in real time.

For the arithmetic I widen both ids to long before subtracting. The result can then be negative without depending on whether the id type is signed. An id that wraps from its maximum to a small value gives a huge negative advance, falls outside the late window and resets, as it does now. The narrowing to int happens only for advances no greater than 600, so it cannot overflow.

One approximation remains. If the time of day stood still for part of a gap, the ids from that part are counted as well, because the two packets at its edges only show that time advanced overall. I accept that: a gap that short is far more likely to be plain loss than a pause, and a gap across which time did not move at all still adds nothing. Packets that arrive without holes have an advance of one and give the same guess as today.

Tests should feed sequences to one instance. A duplicate should return the previous guess and acceleration, and the next packet should continue from them. A step back of 30 should be held and one of 31 should reset. Gaps of 4 and 600 with advancing time should add their full size, and 601 should add one. A gap with a changed LastLapTime should leave a count of one. The order 1000, 1002, 1001, 1003 should end with the same guess as the ordered sequence, and a late packet from before a lap change should not cause a second reset.

@@ -3,8 +3,9 @@
  * with derived data added. The key is chosen by game version, and the nonce is built from four
  * bytes of the datagram itself. ToPacket marshals the plaintext and computes wheel speeds, slip,
  * local rotation and local velocity. It then compares with the previous packet it kept to derive
- * acceleration and a guessed lap time, so one instance carries state from call to call and sees
- * packets in the order they are passed to it.
+ * acceleration and a guessed lap time, so one instance carries state from call to call. Datagrams
+ * can be lost, repeated or overtaken on the way: a repeated or slightly late packet does not
+ * disturb that state, and the ids skipped by a short gap still count towards the guessed lap time.
  */
 using GameReaderCommon;
 using GameReaderCommon.UDP;
@@ -47,11 +48,23 @@
 
 
         /// <summary>
-        /// The previous result and the count of time-advancing packets since the last lap reset;
-        /// both persist across calls.
+        /// The newest result and the count of time-advancing packet ids since the last lap reset;
+        /// both persist across calls. Repeated and late packets change neither.
         /// </summary>
         private GTPacket? lastPacket = null;
         private int? lapPacketcount = null;
+
+        /// <summary>
+        /// How far PacketId may fall back and still be a late packet: 30 ids, half a second. A
+        /// larger step back is taken as a restart.
+        /// </summary>
+        private const int MaxLateIds = 30;
+
+        /// <summary>
+        /// The largest advance of PacketId that is put down to lost packets: 600 ids, ten seconds.
+        /// </summary>
+        private const int MaxLostIds = 600;
+
         public GTPacket ToPacket(byte[] data)
         {
             // The struct holds more than the wire packet (computed values after CarCode): the
@@ -73,14 +86,26 @@
             }
             result.LocalRotation = GeometryUtilities.ToEulerAngle(result.Rotation.X, result.Rotation.Y, result.Rotation.Z, result.RelativeOrientationToNorth);
             result.LocalVelocity = GetLocalVelocity(result);
-            // These defaults stay for the first packet and whenever PacketId did not increase.
+            // These defaults stay for the first packet and for a restart, where PacketId fell back
+            // by more than MaxLateIds.
             result.GuessedLapTime = TimeSpan.Zero;
             result.Acceleration = new Vector3();
             if (lastPacket is not null)
             {
-                // A PacketId that did not increase restarts lap counting. Acceleration then stays
-                // zero and no lap time is guessed for this packet.
-                if (lastPacket.Value.PacketId >= result.PacketId)
+                // Widened before subtracting, so that a step back gives a negative number.
+                long idAdvance = (long)result.PacketId - (long)lastPacket.Value.PacketId;
+                // A repeated or late packet says nothing new about the lap. It keeps its own
+                // telemetry, takes the history-based values of the newest packet, and is not
+                // stored, so the next packet is still compared with the newest one.
+                if (idAdvance <= 0 && idAdvance >= -MaxLateIds)
+                {
+                    result.GuessedLapTime = lastPacket.Value.GuessedLapTime;
+                    result.Acceleration = lastPacket.Value.Acceleration;
+                    return result;
+                }
+                // A PacketId that fell back further restarts lap counting. Acceleration then
+                // stays zero and no lap time is guessed for this packet.
+                if (idAdvance < 0)
                 {
                     //generate new data   
                     lapPacketcount = 0;
@@ -99,41 +124,20 @@
                         }
                     }
 
-                    // Each of these checks resets the count: a changed last or best lap time, a
-                    // negative LapCount, a time of day that went backwards, or a time of day that
-                    // jumped forward by more than 10000.
-                    if (result.LastLapTime != lastPacket.Value.LastLapTime)
-                    {
-                        lapPacketcount = 0;
-                    }
-                    if (result.BestLapTime != lastPacket.Value.BestLapTime)
-                    {
-                        lapPacketcount = 0;
-                    }
-                    if (result.LapCount < 0)
-                    {
-                        lapPacketcount = 0;
-                    }
-                    if (result.TimeOfDayProgression < lastPacket.Value.TimeOfDayProgression)
-                    {
-                        lapPacketcount = 0;
-                    }
-                    if (result.TimeOfDayProgression - lastPacket.Value.TimeOfDayProgression > 10000)
-                    {
-                        lapPacketcount = 0;
-                    }
-                    if (lastPacket is null)
+                    bool lapReset = IsLapReset(lastPacket.Value, result);
+                    if (lapReset)
                     {
                         lapPacketcount = 0;
                     }
                     // Only packets whose time of day advanced are counted, so packets with an
-                    // unchanged time of day do not lengthen the guess.
+                    // unchanged time of day do not lengthen the guess. Ids lost just before a
+                    // counted packet are counted with it.
                     if (result.TimeOfDayProgression > lastPacket.Value.TimeOfDayProgression)
                     {
-                        lapPacketcount = lapPacketcount + 1;
+                        lapPacketcount = lapPacketcount + GetCountedIds(idAdvance, lapReset);
                     }
-                    // Each counted packet stands for 1/60 s, so 120 counted packets give a guessed
-                    // lap time of 2 seconds. A negative LapCount leaves the guess at zero.
+                    // Each counted id stands for 1/60 s, so a count of 120 gives a guessed lap
+                    // time of 2 seconds. A negative LapCount leaves the guess at zero.
                     if (result.LapCount >= 0 && lapPacketcount is not null)
                     {
                         result.GuessedLapTime = TimeSpan.FromSeconds((double)(lapPacketcount.Value * 0.016666668f));
@@ -146,7 +150,8 @@
                 lapPacketcount = 0;
             }
             // Stored after all derivations, so the next call compares against this packet's
-            // derived LocalVelocity too.
+            // derived LocalVelocity too, and a repeated or late packet can take over its
+            // Acceleration and GuessedLapTime.
             lastPacket = result;
             return result;
         }
@@ -159,5 +164,29 @@
         {
             return GeometryUtilities.TransformRightChain(res.Velocity, new Quaternion(res.Rotation.X, res.Rotation.Y, res.Rotation.Z, res.RelativeOrientationToNorth));
         }
+
+        /// <summary>
+        /// Each of these resets the lap count: a changed last or best lap time, a negative
+        /// LapCount, a time of day that went backwards, or a time of day that jumped forward by
+        /// more than 10000.
+        /// </summary>
+        private static bool IsLapReset(GTPacket previous, GTPacket current)
+        {
+            return current.LastLapTime != previous.LastLapTime
+                || current.BestLapTime != previous.BestLapTime
+                || current.LapCount < 0
+                || current.TimeOfDayProgression < previous.TimeOfDayProgression
+                || current.TimeOfDayProgression - previous.TimeOfDayProgression > 10000;
+        }
+
+        /// <summary>
+        /// The ids a packet adds to the lap count: its whole advance, lost ids included. Only the
+        /// packet itself counts when the lap was reset somewhere inside the gap, or when the gap
+        /// is too large to be lost packets.
+        /// </summary>
+        private static int GetCountedIds(long idAdvance, bool lapReset)
+        {
+            return (lapReset || idAdvance > MaxLostIds) ? 1 : (int)idAdvance;
+        }
     }
 }
